OptionType mixes calls, puts and options that are neither, and nothing tells them apart. The values are plain codes, so neither a bit test nor odd versus even gives the answer, and any code that needs the side of an option has to keep its own list of names. Such lists drift when a code is added. We want one shared place that answers whether an option type is a call, and whether it is a put, covering every current code. Anything without a side should answer no to both. Existing names and numbers must stay as they are.

The enum holds every kind of option as a plain number, and its own summary says the values are codes, not bits. That is fine for storing and passing a kind around, but it leaves an obvious question open: is this option a call or a put? The answer sits only in the spelling of each member name. Nothing in the type turns that spelling into something a program can ask.

The shortcuts that come to mind all fail. Take BinaryPut, which is 0x3. Masking it with VanillaCall, which is 2, gives 2, so a bit test would take this put for a call. Masking it with VanillaPut, which is 1, also gives a nonzero result. The hex notation invites exactly this mistake, and the summary warns against it without offering an alternative.

Parity looks more promising at first, because VanillaPut and BinaryPut are odd while VanillaCall is even. It breaks among the sequential codes: CommodityCall is 23, so an odd-means-put rule gets it wrong. Touch is 60, and an even-means-call rule would make it a call although its name gives it no side at all. I want the enum summary to say this outright, with CommodityCall as the example, since the next reader may well try the same trick.

Callers do deal in sided values. The trade ticket's forex option model offers SimplePut among its option types, and a trade helper in the client library returns MarGbpUsdSpxRangeCall. Code around such values probably needs the side sooner or later, and today it would have to write out its own list. Two such lists can disagree, and neither is next to the enum where a maintainer adds a code.

So I add a small static class, OptionTypeSide, right below the enum in the same namespace, with two methods, IsCall and IsPut. Each is a switch that names its members and returns true for them, and false in the default branch. There are eighteen calls and eighteen puts. Explicit labels are long, but they are easy to check against the enum, and the compiler rejects a misspelt or repeated one.

I consider testing whether ToString ends in Call or Put. It would probably work for the present names, because the aliases of 2 all end the same way. But it makes behaviour depend on spelling, goes through strings for a question about a number, and would silently change if someone added an alias with a different ending. The alias summary already notes that ToString on 2 may give any of three names, which is not a footing I want for logic.

Marking each member with a custom attribute is the other candidate. It keeps the side beside the code, which is attractive, but it needs a new attribute type, thirty-six markings and reflection to read them back. For two yes-or-no questions that is too much machinery. I also keep the methods as ordinary static ones rather than extension methods: an extension named IsCall could become ambiguous with one that some other part of the program may define, and a plain call avoids that.

Two methods suit the data better than a single one, because there are three outcomes. If I offered only IsCall, callers would be tempted to read false as put, and that is wrong for Touch, Spot or None. With both, a value without a side answers false twice. None deserves its own remark, since it is what default(OptionType) gives: an unset field must not pass for a put, and its summary now says it is neither.

Aliases need some care. Call is set equal to VanillaCall, and BinaryUpPut equals BinaryPut, so they are the same constants and not extra values. A switch cannot hold two labels with one value, so only the underlying names appear in the lists. Passing OptionType.Put still gives IsPut true, because it is 1 just like VanillaPut. I explain this in the alias summary so that nobody tries to complete the lists with names that will not compile.

A number with no member, such as 61 cast to OptionType, falls through to the default branch and gets false from both methods. I prefer that to throwing: an enum variable in C# can hold any integer, and a value from a newer sender is truly unknown here. The cost is that a forgotten label stays quiet. That is why the summary above the sequential codes, which already says a new code above 60 is safe for existing numbers, now also says that a new call or put needs its label.

To put the examples together: for BinaryPut, a mask with 2 suggests a call today, while IsCall gives false and IsPut gives true. For CommodityCall at 23, parity suggests a put, while IsCall gives true and IsPut gives false. For Touch at 60, both give false. No member's name, number or attribute changes, so values already passed between programs keep their meaning, and existing callers have nothing to adapt.

A test should walk all defined values and check that no value is both a call and a put. It should also go through the names from Enum.GetNames, parse each, and require that one ending in Call answers IsCall and one ending in Put answers IsPut, with everything else false on both. The spelling rule is unsuitable for production but makes a good cross-check, and it catches a forgotten label for a later code. Separate cases for None, for the alias Put and for the undefined 61 would pin down the edges.

@@ -1,7 +1,8 @@
 /*
  * Codes for option kinds. Codes 1 to 15 carry ComAliasName aliases and are written in mixed order,
  * later names alias those codes, and 16 to 60 are plain sequential codes, so every integer from 0
- * to 60 has a name.
+ * to 60 has a name. OptionTypeSide, below the enum, tells which codes are calls and which are
+ * puts.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,13 +13,14 @@
 {
     /// <summary>
     /// Though written in hex, the values are codes, not bits: BinaryPut 0x3 is not VanillaPut |
-    /// VanillaCall.
+    /// VanillaCall. Odd or even does not tell the side either: VanillaCall is 2, but CommodityCall
+    /// is 23. Use OptionTypeSide to tell calls from puts.
     /// </summary>
     [Serializable]
     public enum OptionType
     {
         /// <summary>
-        /// None is 0, so default(OptionType) is None.
+        /// None is 0, so default(OptionType) is None. It is neither a call nor a put.
         /// </summary>
         None = 0x0,
 
@@ -82,7 +84,8 @@
         DoubleKnockOutCall = 0x0E,
         /// <summary>
         /// From here down, a name set equal to another member adds no new value, so ToString on 2
-        /// may give VanillaCall, Call or SimpleCall.
+        /// may give VanillaCall, Call or SimpleCall. OptionTypeSide leaves these names out, because a
+        /// switch cannot repeat a value, yet it answers for them as for the member they equal.
         /// </summary>
         Call = VanillaCall,
         Put = VanillaPut,
@@ -102,7 +105,8 @@
         BinaryUpPut = BinaryPut,
         /// <summary>
         /// Codes 16 to 60 are explicit and consecutive and carry no ComAliasName. A new code above
-        /// 60 leaves every existing number intact.
+        /// 60 leaves every existing number intact. A new call or put also needs its case label in
+        /// OptionTypeSide.
         /// </summary>
         BarrierDownUp = 16,
         BarrierInOut = 17,
@@ -150,4 +154,73 @@
         StayIn = 59,
         Touch = 60,
     }
+
+    /// <summary>
+    /// Tells calls from puts. Kinds without a side, such as None, Spot or Touch, and numbers without
+    /// a name are neither, so a false from one method does not imply a true from the other.
+    /// </summary>
+    public static class OptionTypeSide
+    {
+        /// <summary>
+        /// True if the option type is a call of any kind.
+        /// </summary>
+        public static bool IsCall(OptionType optionType)
+        {
+            switch (optionType)
+            {
+                case OptionType.VanillaCall:
+                case OptionType.BinaryCall:
+                case OptionType.KnockInCall:
+                case OptionType.KnockOutCall:
+                case OptionType.DoubleKnockInCall:
+                case OptionType.DoubleKnockOutCall:
+                case OptionType.BinaryDownCall:
+                case OptionType.CommodityCall:
+                case OptionType.DorsanixXauEurCall:
+                case OptionType.DorsanixXauEurDigitalCall:
+                case OptionType.DorsanixXauUsdCall:
+                case OptionType.DorsanixXauUsdDigitalCall:
+                case OptionType.IndexCall:
+                case OptionType.MarGbpUsdSpxRangeCall:
+                case OptionType.MarGbpUsdSpxVanillaCall:
+                case OptionType.MarUsdJpySpxRangeCall:
+                case OptionType.MarUsdJpySpxVanillaCall:
+                case OptionType.OneTouchCall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the option type is a put of any kind.
+        /// </summary>
+        public static bool IsPut(OptionType optionType)
+        {
+            switch (optionType)
+            {
+                case OptionType.VanillaPut:
+                case OptionType.BinaryPut:
+                case OptionType.KnockInPut:
+                case OptionType.KnockOutPut:
+                case OptionType.DoubleKnockInPut:
+                case OptionType.DoubleKnockOutPut:
+                case OptionType.BinaryDownPut:
+                case OptionType.CommodityPut:
+                case OptionType.DorsanixXauEurDigitalPut:
+                case OptionType.DorsanixXauEurPut:
+                case OptionType.DorsanixXauUsdDigitalPut:
+                case OptionType.DorsanixXauUsdPut:
+                case OptionType.IndexPut:
+                case OptionType.MarGbpUsdSpxRangePut:
+                case OptionType.MarGbpUsdSpxVanillaPut:
+                case OptionType.MarUsdJpySpxRangePut:
+                case OptionType.MarUsdJpySpxVanillaPut:
+                case OptionType.OneTouchPut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
